When PDF creation fails while a circular or communication is being saved, the reply holds only a msg text. It lacks the code and id that the XML error replies carry, so a caller has to recognise the failure by its wording. After a failed insert the caller also never learns the id of the record that was stored. Make these failure replies carry code -1, the id of the affected record, and an inactive attribute of true or false saying whether the save that switches the record to inactive went through. The msg wording should stay as it is.

The service already has a shape for errors. The empty-payload reply is a message element with code "-1", a msg and id "0", and the header comment says that both shared error messages use code -1. The four replies for a failed PDF do not follow it. Each is a message element with a single msg attribute, so a client that reads code to decide whether a call worked finds nothing there and has to search the English text for "is Failed".

The insert of a communication is where this hurts most. By the time CreateCommunicationPDF returns "-1", the record exists: ret holds its id, CommunicationNo holds its number, and both are copied onto the entity so it can be saved as inactive. The caller is then told only that the PDF for the named communication failed. The id is in hand at that moment and is dropped. A client that reacts by inserting again probably ends up with a second record, while the first one sits inactive and unmentioned.

There is a second piece of information that gets lost. Every failure branch sets IsActive to false and saves again, and that save reports a status through its out parameter. None of the four branches looks at it before returning. Elsewhere in this service -1 in that position means failure, so a rollback that did not take produces the same reply as one that did, even though the stored record may still be marked active without a usable PDF.

So the reply needs three additions: code "-1", the id of the record, and an inactive attribute that reflects the status of the rollback save. I prefer a separate attribute to extra words in msg, because a client can test it directly and the sentence people see is left alone. I also keep code at "-1" in both rollback outcomes. The call failed either way, and a new code number would be one more value for every client to learn.

The smallest approach would be to lengthen each of the four literals where it stands. That means four copies of a longer string and four copies of the status test, and nothing holds replies to the common shape when each is written by hand. One private method, PdfFailureReply, builds the element from the text, the id and the save status, so the format lives in a single place.

The rollback itself is also repeated: set IsActive to false, save, return the failure. I put that in DeactivateCircular and DeactivateCommunication, which save and then hand the status straight to PdfFailureReply. Tying the save and the reply together matters here, since the inactive value is only right if it comes from that very save. I keep one method per entity because the two update calls and name properties differ, and a generic version would be harder to read than two short methods. DeactivateCircular takes the word "Local" or "Online", as that is the only difference between the two circular texts.

For communications the order of work in the insert branch has to be respected. The entity must receive ret and CommunicationNo before DeactivateCommunication runs, because the method both saves the entity and reads CommunicationID from it for the reply. If the copying came later, the save would work with whatever id the payload carried and the reply would report that same wrong id. The two assignments therefore stay in the branch, ahead of the call, and the comment there says why. The update branch needs no such step: it already works with the entity's own id.

Take a circular with CircularID 12 named Sports Day whose first PDF pass fails. Today the reply is <message msg ="Local PDF Creation For 'Sports Day' is Failed" />, whatever the rollback save reports. With the new lines and a rollback status of 0 it is <message code="-1" msg="Local PDF Creation For 'Sports Day' is Failed" id="12" inactive="true" />. If the rollback save reports -1, the only difference is inactive="false". A failure in the second pass gives the same structure with Online as the first word.

For an insert, suppose the communication is called Fee Notice and the insert sets ret to 42. A failed PDF currently yields <message msg ="PDF Creation For 'Fee Notice' is Failed" />, with no trace of 42. The new reply has the same msg plus code="-1", id="42" and the inactive flag, so the client can go on to update record 42 instead of inserting another.

Compatibility looks manageable. A client that parses the element and reads msg gets the same text as before. The raw string does change: code now comes first, and the stray space between msg and the equals sign goes away to match the shared replies. Anything comparing the whole raw string would notice, and that still has to be checked among the clients, though reading it as XML is far more likely. The web method signatures are untouched, and the report page that declares a CircularService field uses the business-layer class, so it is not affected.

I use long for the id parameter because the communication id is assigned from ret, and an id of a narrower integer type widens to it without a cast. The new methods are private and carry no WebMethod attribute, so they do not become part of the published service. The header comment describes the switch to inactive without mentioning a reply, so it gains a sentence about what the caller receives.

Tests should pin the four failure branches with a business layer that returns "-1" from PDF creation. Each should parse the reply and check code, the exact msg, the id and inactive, once with a rollback status other than -1 and once with -1. The insert case should use a payload id different from the one the insert produces and assert that the reply carries the produced one. It is also worth asserting that the rollback save happens exactly once per failure and receives IsActive as false.

@@ -4,8 +4,10 @@
  * When the payload is empty or does not deserialize, they return one of two shared error messages,
  * both with code -1. Saving an active circular or communication takes several steps: the record is
  * saved, one or two PDFs are generated, and the record is saved again, either with the PDF path
- * set or, if generation failed, switched to inactive. Read methods turn empty date strings into
- * 1900-01-01 before parsing and pass everything else straight through.
+ * set or, if generation failed, switched to inactive. The reply to a failed generation carries
+ * code -1, the id of the record and an inactive attribute telling whether that last save worked.
+ * Read methods turn empty date strings into 1900-01-01 before parsing and pass everything else
+ * straight through.
  */
 using System;
 using System.Configuration;
@@ -46,6 +48,44 @@
         this.cService = new School.API.BusinessService.CircularService();
     }
 
+    /// <summary>
+    /// Saves a circular whose PDF could not be created as inactive and returns the failure reply.
+    /// PdfKind is the first word of the message, "Local" or "Online".
+    /// </summary>
+    private string DeactivateCircular(CircularInfo CircularInfo, string PdfKind)
+    {
+        int status;
+
+        CircularInfo.IsActive = false;
+        this.cService.UpdateCircular(CircularInfo, out status);
+        return PdfFailureReply(PdfKind + " PDF Creation For '" + CircularInfo.Circularname + "' is Failed", CircularInfo.CircularID, status);
+    }
+
+    /// <summary>
+    /// Saves a communication whose PDF could not be created as inactive and returns the failure
+    /// reply. The entity must already hold the id and number of the stored record.
+    /// </summary>
+    private string DeactivateCommunication(CommunicationInfo CommunicationInfo)
+    {
+        int status;
+
+        CommunicationInfo.IsActive = false;
+        this.cService.UpdateCommunication(CommunicationInfo, out status);
+        return PdfFailureReply("PDF Creation For '" + CommunicationInfo.CommunicationName + "' is Failed", CommunicationInfo.CommunicationID, status);
+    }
+
+    /// <summary>
+    /// Builds the reply for a failed PDF. It has code -1 like the shared error messages, but with
+    /// the id of the affected record. The inactive attribute is "false" when the save that should
+    /// switch the record to inactive reported -1.
+    /// </summary>
+    private string PdfFailureReply(string Text, long RecordID, int SaveStatus)
+    {
+        string inactive = (SaveStatus != -1) ? "true" : "false";
+
+        return "<message code=\"-1\" msg=\"" + Text + "\" id=\"" + RecordID + "\" inactive=\"" + inactive + "\" />";
+    }
+
     [WebMethod]
     public string InsertCircular(string CircularInfoXml)
     {
@@ -96,13 +136,11 @@
                         string Message = cService.CreateCircularPDF(CircularInfo.CircularID, CircularInfo.Circularname, CircularInfo.CircularNo, false, CircularInfo.ShowMultiple, CircularInfo.SentCircularID);
 
                         // When a PDF fails, the same entity is saved again with IsActive false, so
-                        // the stored circular ends up inactive. A failure message naming the
-                        // circular is then returned.
+                        // the stored circular ends up inactive. The reply names the circular,
+                        // carries its id and tells whether that save worked.
                         if (Message == "-1")
                         {
-                            CircularInfo.IsActive = false;
-                            this.cService.UpdateCircular(CircularInfo, out ret);
-                            return "<message msg =\"Local PDF Creation For '" + CircularInfo.Circularname + "' is Failed\" />";
+                            return DeactivateCircular(CircularInfo, "Local");
                         }
                         else
                         {
@@ -113,9 +151,7 @@
 
                             if (Message == "-1")
                             {
-                                CircularInfo.IsActive = false;
-                                this.cService.UpdateCircular(CircularInfo, out ret);
-                                return "<message msg =\"Online PDF Creation For '" + CircularInfo.Circularname + "' is Failed\" />";
+                                return DeactivateCircular(CircularInfo, "Online");
                             }
                             else
                             {
@@ -369,14 +405,13 @@
 
                         if (Message == "-1")
                         {
-                            // The generated id and number are copied onto the entity so the
-                            // follow-up update, which sets IsActive false, works with the values
-                            // the insert produced.
-                            CommunicationInfo.IsActive = false;
+                            // The generated id and number are copied onto the entity first, so
+                            // the follow-up update, which sets IsActive false, works with the
+                            // values the insert produced. The reply then gives the caller the id
+                            // of the stored record.
                             CommunicationInfo.CommunicationID = ret;
                             CommunicationInfo.CommunicationNo = CommunicationNo;
-                            this.cService.UpdateCommunication(CommunicationInfo, out err);
-                            return "<message msg =\"PDF Creation For '" + CommunicationInfo.CommunicationName + "' is Failed\" />";
+                            return DeactivateCommunication(CommunicationInfo);
                         }
                         else
                         {
@@ -448,9 +483,8 @@
 
                                 if (Message == "-1")
                                 {
-                                    CommunicationInfo.IsActive = false;
-                                    cService.UpdateCommunication(CommunicationInfo, out err);
-                                    return "<message msg =\"PDF Creation For '" + CommunicationInfo.CommunicationName + "' is Failed\" />";
+                                    // Saved again as inactive; the reply carries the payload's id.
+                                    return DeactivateCommunication(CommunicationInfo);
                                 }
                                 else
                                 {
